The title tests only cover a start that downloads a single listed file. The only other list in them is empty, so nothing shows that a list naming several files is fetched completely, or that each file ends up in its own place. The new-game path is also checked only for what must not happen after declined terms; nothing shows that accepting them loads the listed files. Please cover both cases, and make it easy for a title test to say which files the server lists. The existing checks must keep their strength.

The start test scripts its download by hand. It puts four bytes under resource/v1/Android/Common.unity3d, builds a FILE_LIST_DATA with folder "v1", fills files with exactly one entry, and wraps the JSON of that list in the fileList field of a ResponseData_TitleInit. That is a lot of setup for one bundle, and every piece must agree with the others: the path, the name, the size and the hash.

The login error test needs the same answer with nothing in it, so it repeats the list construction in one long line with new FILE_LIST[0]. Between them these two places cover a list of one and a list of none. A list of one cannot tell a loop over all files from code that takes the first entry and stops, and that is the real gap.

The second gap is on the new-game side. The test about declined terms ends by asserting that no filelist/Android request was sent, and its comment says that a missing request means the start after the terms never ran. A check for absence only carries weight if the same steps with the opposite choice do produce the request. Without that counterpart, a new-game start that is simply broken also passes it.

Both new cases need a scripted list, and one needs three bundles. Copying the present setup would mean three hand-written server paths and three entries whose sizes and hashes have to match them. I prefer to make the listed files something a test states in one line, and let the existing tests use the same route so that there is one description of the answer's shape.

I split the setup in two. ServeBundle takes a name and the bytes, stores them on the scripted server and returns the FILE_LIST entry for them. AnswerFileList takes any number of entries and sets the filelist/Android answer. A single helper taking names and contents together would also work, but it needs pairs or parallel arrays at the call. Returning the entry reads plainly and makes it hard to list a bundle with a size or hash that does not belong to its bytes.

The folder stays "v1" inside the helpers and does not become a parameter. No case here needs another folder, and passing it would force each call to repeat it in two places that must match. The same goes for the type "unity3d" and the diskSize "0": the helpers keep the values the tests use now, so the scripted answers do not change.

StoredPath is the third small helper. The expected location is AssetBundlePath, then the MD5 of the bytes, then the name with its extension. The present test spells that out once; the new cases need it several times, and a typing slip in one of them would look like a failure of the game. Keeping it apart from ServeBundle also keeps what the server offers separate from where the game must put it.

For the existing start test the values come out the same. With the bytes 1, 2, 3, 4 the present lines serve resource/v1/Android/Common.unity3d and list name "Common", type "unity3d", size 4 and the MD5 of those bytes. ServeBundle("Common", bundle) builds the identical path and an entry with the identical four fields. The closing assertion still reads the file from the hash folder and compares all its bytes, and the check of the filelist/Android request body just above it is untouched.

For the login error test, AnswerFileList() with no arguments passes an empty array, not null, because that is how a params argument behaves when nothing is given. The list therefore still serialises with folder "v1", diskSize "0" and an empty files array, as it does with new FILE_LIST[0]. The title/Init answer with club_id "C7" and the login/Auth code stay as they are around it.

The several-files case lists Common, Sound and Effect with four, six and one bytes. Lengths and contents all differ, so the three hashes and therefore the three folders differ too. If the game loaded only the first entry, reading Sound from its folder would throw and fail the test; if it wrote one file's bytes under another's hash, the comparison would fail. The present single-file test passes in both of those situations.

That test also asserts that filelist/Android is posted once. One request should cover the whole list, and asking again for each file would be a waste the byte comparisons cannot see. It waits for StartupScene before reading anything, as the single-file test does, so the files are compared only after the start has moved on. I use a saved returning user there because that is the path already known to reach the startup scene.

The accepted-terms case saves no user, since the "new game?" question is for a player without one. It answers yes, then calls OnClickButtonDecision on the WebViewDialog straight away. The server lists one bundle of the bytes 21, 22 and 23, which no other title test here serves, so a file left over from another case cannot satisfy it by accident.

There I wait for the stored file and not for a scene. What a new player meets after the download probably matches the returning player's path, but that is not what this case is about, and tying it to a scene would make it fail for unrelated reasons. The file being in place, its bytes being right and the list having been requested once are enough to show that accepting the terms really starts the load. I assume the game writes a bundle in one go, so the file is complete by the time it exists; that still has to be checked when the test first runs.

The comments about the path, the hash folder and the JSON string move with the code they explain, reworded where they speak of four bytes. The overview at the top of the file gets a sentence on the two helpers that script the downloads, so the next person adding a title case finds them before writing another list by hand. No production code is involved, and the declined-terms assertion stays exactly as strict as it is today, now with a neighbour that gives it meaning.

@@ -4,7 +4,8 @@
  * calls the controllers' and dialogs' click methods as their prefab buttons do. It then checks the
  * posted request JSON, the saved user data, and which scene or dialog is open. SaveUser has to run
  * before the scene loads so the scene reads a returning player. OpenTitle returns false when the
- * top menu never opens, which is how the maintenance cases show a blocked start.
+ * top menu never opens, which is how the maintenance cases show a blocked start. ServeBundle and
+ * AnswerFileList script the downloads, so a test can list any number of files in one line.
  */
 using System.IO;
 using ElveVia;
@@ -27,6 +28,37 @@
 		SaveDataAccessor<SDUserData>.Save();
 	}
 
+	/// <summary>
+	/// Puts the bytes on the scripted server as a bundle in the "v1" folder and returns the entry
+	/// that lists it.
+	/// </summary>
+	FILE_LIST ServeBundle(string name, byte[] bytes)
+	{
+		// The path joins resource/, the list's folder "v1", the platform and name.type, so a test
+		// only passes if the download asks for exactly that file.
+		Server.Files["resource/v1/Android/" + name + ".unity3d"] = bytes;
+		// The size and the MD5 hash both describe the same bytes; the hash also names the folder
+		// the bundle must end up in.
+		return new FILE_LIST { name = name, type = "unity3d", size = bytes.Length, hash = Md5(bytes) };
+	}
+
+	/// <summary>
+	/// Answers filelist/Android with a "v1" list of the given files; without any, the list is
+	/// empty.
+	/// </summary>
+	void AnswerFileList(params FILE_LIST[] files)
+	{
+		var list = new FILE_LIST_DATA { folder = "v1", diskSize = "0", files = files };
+		// fileList is the file list as a JSON string inside the title response.
+		Server.Answer("filelist/Android", new ResponseData_TitleInit { fileList = JsonMapper.ToJson(list) });
+	}
+
+	/// <summary>Where the game must store a served bundle: in the folder named by its hash.</summary>
+	string StoredPath(string name, byte[] bytes)
+	{
+		return AppDefine.Constant.AssetBundlePath + Md5(bytes) + "/" + name + ".unity3d";
+	}
+
 	/// <summary>The title scene, the player's first; true once its top menu is open.</summary>
 	bool OpenTitle()
 	{
@@ -41,15 +73,7 @@
 	{
 		SaveUser("phrase-7", 7);
 		byte[] bundle = { 1, 2, 3, 4 };
-		// The path joins resource/, the list's folder "v1", the platform and name.type, so the
-		// test only passes if the download asks for exactly that file.
-		Server.Files["resource/v1/Android/Common.unity3d"] = bundle;
-		var list = new FILE_LIST_DATA { folder = "v1", diskSize = "0" };
-		// The size (4) and the MD5 hash both describe the same four bytes; the hash also names the
-		// folder the bundle must end up in.
-		list.files = new[] { new FILE_LIST { name = "Common", type = "unity3d", size = bundle.Length, hash = Md5(bundle) } };
-		// fileList is the file list as a JSON string inside the title response.
-		Server.Answer("filelist/Android", new ResponseData_TitleInit { fileList = JsonMapper.ToJson(list) });
+		AnswerFileList(ServeBundle("Common", bundle));
 
 		Assert.True(OpenTitle());
 		// Only the first request carries the saved id 7; the later filelist/Android request sends
@@ -60,7 +84,28 @@
 
 		Assert.True(StepUntil(() => SceneBase.Instance is StartupScene));
 		Assert.Equal(new[] { "{\"user_id\":0,\"full_download\":false}" }, Server.Sent("filelist/Android"));
-		Assert.Equal(bundle, File.ReadAllBytes(AppDefine.Constant.AssetBundlePath + Md5(bundle) + "/Common.unity3d"));
+		Assert.Equal(bundle, File.ReadAllBytes(StoredPath("Common", bundle)));
+	}
+
+	[Fact]
+	public void StartLoadsEveryListedFileIntoTheFolderOfItsOwnHash()
+	{
+		SaveUser("phrase-7", 7);
+		// Contents and lengths all differ, so a skipped, repeated or swapped download cannot pass.
+		byte[] common = { 1, 2, 3, 4 };
+		byte[] sound = { 5, 6, 7, 8, 9, 10 };
+		byte[] effect = { 11 };
+		AnswerFileList(ServeBundle("Common", common), ServeBundle("Sound", sound), ServeBundle("Effect", effect));
+		Assert.True(OpenTitle());
+
+		Find<TitleTopController>().OnClickButton();
+
+		Assert.True(StepUntil(() => SceneBase.Instance is StartupScene));
+		// One list request covers all three files.
+		Assert.Equal(1, Server.Count("filelist/Android"));
+		Assert.Equal(common, File.ReadAllBytes(StoredPath("Common", common)));
+		Assert.Equal(sound, File.ReadAllBytes(StoredPath("Sound", sound)));
+		Assert.Equal(effect, File.ReadAllBytes(StoredPath("Effect", effect)));
 	}
 
 	[Fact]
@@ -112,7 +157,7 @@
 	{
 		SaveUser("phrase-7", 7);
 		Server.Answer("title/Init", new ResponseData_TitleInit { club_id = "C7" });
-		Server.Answer("filelist/Android", new ResponseData_TitleInit { fileList = JsonMapper.ToJson(new FILE_LIST_DATA { folder = "v1", diskSize = "0", files = new FILE_LIST[0] }) });
+		AnswerFileList();	// nothing to load
 		// Only the login answer carries this non-default code; the earlier steps succeed.
 		Server.Answer("login/Auth", null, 101001);
 		Assert.True(OpenTitle());
@@ -147,6 +192,24 @@
 		EngineLoop.Step(10);
 		// No file list request means the start after the terms never ran.
 		Assert.Empty(Server.Sent("filelist/Android"));
+	}
+
+	[Fact]
+	public void AcceptedTermsStartANewGameAndLoadTheListedFiles()
+	{
+		// No other title test serves these bytes, so a file left behind by one cannot pass here.
+		byte[] bundle = { 21, 22, 23 };
+		AnswerFileList(ServeBundle("Common", bundle));
+		Assert.True(OpenTitle());
+		Find<TitleTopController>().OnClickButton();
+		Find<AppDialog>().OnClickButtonYes();	// "Yes" on "new game?": the terms
+
+		Find<WebViewDialog>().OnClickButtonDecision();	// accepted
+
+		// The counterpart of the declined case: here the start after the terms has to run.
+		Assert.True(StepUntil(() => File.Exists(StoredPath("Common", bundle))));
+		Assert.Equal(1, Server.Count("filelist/Android"));
+		Assert.Equal(bundle, File.ReadAllBytes(StoredPath("Common", bundle)));
 	}
 
 	[Fact]
